UserClazzAttribute marks placed on a property or field are silently ignored: GenerateUserClazzInstance reads only the marks on the object's type, so the instances asked for never appear in the list and nothing is logged. Marks on an object's instance properties and fields, whatever their visibility and including those declared in base classes, should yield instances too. These should follow the ones from the type's marks, whose results stay as they are. When a mark on a member fails, the warning that gives a name should point to that member. Marks on static members, enum constants and parameters stay unread.

GenerateUserClazzInstance asks info.GetType() for its UserClazzAttribute marks, with inherit set to true, and iterates over whatever comes back. That call covers the type and its base classes and nothing else. The comment above it admits as much: marks on properties, fields or parameters are not seen there. For someone who has marked a property this is a quiet failure. The mark is never looked at, so it reaches neither the creation path nor any of the warnings.

The cause is only where the marks are looked up. The handling of a single mark, with its name check, its instance creation and its warnings, does not care what the mark sits on. So I want to keep that loop as one body and feed it several sources. Type, PropertyInfo and FieldInfo all derive from MemberInfo, and GetCustomAttributes is available there, so a private AddMarkedInstances taking a MemberInfo can serve all three. Copying the loop per kind of member would give me three versions of the same error handling to keep in step.

Collecting the members needs some care. Asking the runtime type once for all its non-public and public instance members looks simpler, but reflection does not report private members of a base class through a derived type. A mark on a private field in a base class would still vanish without a word, which is the very fault I am removing. I therefore walk from the runtime type up through BaseType and ask each class, with DeclaredOnly, for what it declares itself.

DeclaredOnly also prevents double reading. Without it, a public property of a base class would turn up once for the derived type and again for the base, and its mark would produce two instances. With it, each declaration is visited once. The inherit argument has no effect for properties and fields, so passing true in the shared helper does not bring a base property's marks back in through an override. If both the override and the base declaration carry marks, both are honoured, in keeping with how the type's own marks are gathered across the hierarchy.

I leave static members out deliberately. The method takes an object, and enum constants are static fields of the enum type. If static fields were included, passing one enum value would create the classes marked on every constant of that enum, including the ones the caller did not pass. Parameters stay out as well, since an object says nothing about which method or constructor call is meant. The comment beside the binding flags records the enum reason, because adding Static there would otherwise look like a harmless completion.

Order matters to anyone who reads the list by position. The type's marks are handled first, through the same call with the same arguments as today, and the members' instances come after them. An object with no marked members therefore gets the same list as before. An object that does have marked members gets a longer list, which is the point of the work, though any caller that assumes a fixed count should be checked. Within one class properties come before fields, and the derived class comes before its base. Among the properties of one class I rely on whatever order reflection gives and promise nothing more.

Take a class Demo.Order with no mark on the type and a mark on its property Handler naming Demo.Handler in assembly Demo. Today the lookup on the type gives an empty array, the loop body never runs and the result is an empty list. With the new lookup the type still gives nothing, then the property is visited, its mark is read, and the list holds one Demo.Handler, provided the class can be loaded and created.

Now let Demo.Order carry a type mark for Demo.A, and let its base class Demo.Document have a private field store marked for Demo.B. Today the list is one Demo.A. Afterwards it is Demo.A followed by Demo.B, the second found only because the walk reaches Demo.Document itself.

The warnings with codes 6 and 7 print info.GetType().FullName as the name. For a member's mark that would send the reader to the class with no hint of which declaration is wrong, so the helper receives the name to print. For type marks it is still the type's full name, so those texts do not change. For the private field above it would be Demo.Document.store, using the declaring class and not the runtime type, since that is where the mark has to be corrected.

Tests should pin down a marked property, a marked private field in a base class, and a type mark combined with a member mark to fix the order. An inherited public property should give exactly one instance. An enum value whose constants are marked should give none from those constants. A member's mark without an assembly name should be skipped while the remaining marks still produce their instances. A null info should still throw at the GetType call, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Marks a type with classes to instantiate, named by class and assembly strings or by a Type, and
  * builds those instances on request. GenerateUserClazzInstance reads the marks from an object's
- * runtime type, loads each named assembly, resolves the class and creates it through its
- * parameterless constructor. Marks that fail are logged and skipped.
+ * runtime type and from the instance properties and fields of that type and its base classes,
+ * loads each named assembly, resolves the class and creates it through its parameterless
+ * constructor. Marks that fail are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,52 @@
         /// <summary>
         /// 生成用戶自定類型標記的Instance.
         /// </summary>
-        /// <param name="info">The INFO.</param>
-        /// <returns>List&lt;Object&gt;.</returns>
+        /// <param name="info">The object whose type, instance properties and instance fields carry the marks.</param>
+        /// <returns>The instances for the marks on the type, followed by those for the marks on its
+        /// properties and fields; empty when no mark yields an instance.</returns>
         public static List<Object> GenerateUserClazzInstance(Object info)
         {
+            // Static members are left out: enum constants are static fields, and one enum value
+            // must not create the classes marked on all the other constants.
+            const BindingFlags flags = BindingFlags.Instance |
+                BindingFlags.Public |
+                BindingFlags.NonPublic |
+                BindingFlags.DeclaredOnly;
+
             List<Object> Result = new List<Object>();
-            // With inherit set to true, marks on base classes are read too, but marks placed on
-            // properties, fields or parameters are not seen here; a null info throws at this line.
-            Object[] attrs = info.GetType().GetCustomAttributes(typeof(UserClazzAttribute), true);
+            // A null info throws at this line.
+            Type infoType = info.GetType();
+
+            AddMarkedInstances(infoType, infoType.FullName, Result);
+
+            // Private members of a base class are not reported through the derived type, so each
+            // class in the hierarchy is asked for the members it declares itself.
+            for (Type current = infoType; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo property in current.GetProperties(flags))
+                {
+                    AddMarkedInstances(property, current.FullName + "." + property.Name, Result);
+                }
+
+                foreach (FieldInfo field in current.GetFields(flags))
+                {
+                    AddMarkedInstances(field, current.FullName + "." + field.Name, Result);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Creates the instances for the marks on one type, property or field.
+        /// </summary>
+        /// <param name="source">The type or member that carries the marks.</param>
+        /// <param name="name">The name of the source for the log.</param>
+        /// <param name="Result">The list that receives the instances.</param>
+        private static void AddMarkedInstances(MemberInfo source, String name, List<Object> Result)
+        {
+            // With inherit set to true, marks on the base classes of a type are read too; for
+            // properties and fields the argument has no effect.
+            Object[] attrs = source.GetCustomAttributes(typeof(UserClazzAttribute), true);
             if (attrs != null)
             {
                 foreach (UserClazzAttribute attr in attrs)
@@ -91,21 +130,19 @@
                         catch (Exception ex)
                         {
                             LoggerFactory.GetLogger("UserClazzAttribute").Warnf("GenerateUserClazzInstance(6), name:{0}, exception:{1}",
-                                info.GetType().FullName,
+                                name,
                                 ex.ToString());
                         }
                     }
                     else
                     {
                         LoggerFactory.GetLogger("UserClazzAttribute").Warnf("GenerateUserClazzInstance(7), name:{0}, not ClzName:{1}, AssemblyName:{2}",
-                           info.GetType().FullName,
+                           name,
                            attr.ClzName,
                            attr.AssemblyName);
                     }
                 }
             }
-            // Empty when no mark yields an instance.
-            return Result;
         }
     }
 }
